An id that has been re-pointed from one call to another still counts as belonging to the first call. When the first call is later processed, a stored call under that id can be folded into it and dropped from the call list, although it now belongs elsewhere. The same leftovers survive a fold, so a later call that reuses a folded call's id can swallow the very call that took the old one in. Only calls whose ids currently lead to a call should be folded into it. Looking an id up in the alias table should work as before.

There are two tables that ought to tell the same story from opposite ends. `_associatedCalls` says which call an alias id leads to, and `_reverseAssociatedCalls` says which alias ids lead to a given call id. `CreateOrUpdateCallAssociation` writes both, but unevenly: the forward entry is overwritten, while the reverse side only gains a member. Whatever set the id was in before keeps it. The comment on the reverse field even admits this, saying that an entry can name an id whose forward entry has since moved.

That would be harmless if every reader checked the forward entry first. `MergeCalls` does, with its `_associatedCalls[i] == oldCall` condition. `MoveAssociatedCalls` does not: it takes the set stored under `primaryCallId` and walks a copy of it, and its comment says that the only tests are whether the id is stored as a call and whether that call accepts the event's times. Nothing there asks whether the id still belongs to the primary call, so a leftover name is enough to have a call folded into the wrong one.

A concrete case: calls A, X and P are all stored, and A leads to X, so X's set holds "A". Associating "A" with P follows the chain described on `AssociateCall`: "X" is mapped to P, then "A" is mapped to P. Today P's set holds "X" and "A", but X's set still holds "A" too. If the event's times keep X and A from being folded at that point, both stay stored. A later event handled with X as the primary call walks X's set, finds "A", and, if A accepts those times, merges A into X and re-points "A" at X. The decision that A belongs to P is silently undone.

With the reverse side kept in step, the same sequence ends differently. When "A" is mapped to P, `CreateOrUpdateCallAssociation` sees that its previous call was X, takes "A" out of X's set and only then records it under P. X's set was just "A", so it becomes empty and goes away. The later event on X finds nothing to fold, A stays in the call list, and it is still listed under P for whenever its times match.

The second leftover comes from the fold itself. Suppose "P" leads to X, and X is then merged into P. `MergeCalls` rightly refuses to map P's id to P, but by skipping it, it leaves "P" in X's set. If a new call is later stored under the id "X", that set is waiting for it, and processing the new call can fold P into it. So in that loop the new call's own id has to be taken off the old list rather than merely skipped. After that, "X" has no set holding "P", and a new X starts without it.

The smallest alternative is to copy the forward check from `MergeCalls` into the loop in `MoveAssociatedCalls`. It would stop both wrong folds, but it leaves the table lying, and every future reader would have to remember the same check. Since `CreateOrUpdateCallAssociation` already claims in its comment that both maps are written together, I prefer to make that claim true at the one point of writing. The cost is one extra dictionary lookup per association and, when an id really moves, one removal.

I compare the previous and new calls by `CallIdentifier`, not by reference, because the reverse table is keyed by that id. If an id moves between two call objects that share an identifier, the set is the same one and there is nothing to remove. The add at the end happens in every case, so an id that was taken off a list during a fold is put back properly if it is later associated again. An id seen for the first time has no previous call and goes straight to the add.

Sets that shrink make it matter how they are walked. In `MergeCalls`, re-pointing an id now removes it from the very set being enumerated, so the `ToList` copy there becomes essential. Once the copy no longer carries the filter, the two conditions can be separate branches: the new call's own id is unlisted, and any other id whose forward entry is exactly `oldCall` is re-pointed. I keep the reference comparison, because an id leading to a different object with the same identifier is not moved today and I have no reason to alter that.

I deliberately leave the forward table alone in the fold. After X is merged into P, "P" may still lead to the folded X there, just as it does now. Removing that entry would change what an alias lookup returns, and `CallHelper` uses `GetAssociatedCall` when it looks for the primary call, so that is a separate question. The removal helper therefore touches only the reverse side. It must also tolerate an absent set or an absent member, since a later move of "P" will try to unlist it from X a second time.

Callers keep the signatures they have. `CallHelper` calls `UpdateAssociations` and then `MoveAssociatedCalls` with the same call, and ids associated in that step are listed under that call just before the walk, so the intended folds still happen. What callers can notice is that some calls remain in the list where they used to vanish into another. The order in which several aliases are folded may also shift, because removing from a `HashSet` can affect where later members appear, but that type never promised an order.

Several comments describe the old behaviour and would mislead afterwards: the file header's wording about ids that have pointed at a call, and the field's note that sets are only added to. The comment on `AssociateCall` is still correct, but its example is the natural place to say that A stops being listed under X. The loop in `MoveAssociatedCalls` deserves a word on why it can trust the set.

A test should pin both cases. The first stores A, X and P with time spans such that the fold into P is refused, re-points "A" from X to P, then processes X with times A accepts, and asserts that A is still stored and that its alias lookup gives P. The second lets "P" lead to X, merges X into P, stores a new X whose event P accepts, and asserts that P survives. A third should confirm the ordinary path: an alias still leading to X when X is folded into P ends up leading to P.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calls being built from events, keyed by their own id, beside an alias table that sends
  * other ids to the call they now belong to. A forward map gives an alias id's call, and a reverse
- * map gives, for a call's id, the alias ids that have pointed at it. Associating an id that
+ * map gives, for a call's id, the alias ids that point at it now; an id that is re-pointed leaves
+ * the list of the call it pointed at before. Associating an id that
  * already leads to another call re-points that call's id as well. MoveAssociatedCalls then folds
  * each stored call reached this way into the primary call and drops it from the call list.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private readonly Dictionary<string, TCall> _associatedCalls;
         /// <summary>
-        /// Call id to the alias ids that have pointed at it; sets are only added to, so an entry
-        /// can name an id whose forward entry has since moved to another call.
+        /// Call id to the alias ids whose forward entry leads to it now. An id leaves the set when
+        /// it is re-pointed at another call, so it is never listed under two calls; a set that
+        /// runs empty is dropped.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _reverseAssociatedCalls;
 
@@ -158,6 +160,7 @@
         /// <summary>
         /// Example: A points at call X and X's id points nowhere; associating A with P marks A,
         /// finds X, recurses to map X's id to P, then maps A to P, so the whole chain leads to P.
+        /// A is no longer listed under X from then on, even while X itself is still stored.
         /// </summary>
         public void AssociateCall(TCall primaryCall, string callIdentifier, HashSet<string> processedIDs)
         {
@@ -193,13 +196,20 @@
         }
 
         /// <summary>
-        /// Both maps are written together; this is how MergeCalls and MoveAssociatedCalls find
-        /// every id leading to a call.
+        /// Both maps are written together: the id leaves the list of the call it led to before and
+        /// joins the list of the given call. This is how MergeCalls and MoveAssociatedCalls find
+        /// the ids leading to a call, and only those.
         /// </summary>
         public void CreateOrUpdateCallAssociation(string callId, TCall call)
         {
+            var callIdentifier = call.CallIdentifier;
+            // The lists are kept by call id, so a move between calls sharing an id changes nothing.
+            if (_associatedCalls.TryGetValue(callId, out var previousCall)
+                && previousCall.CallIdentifier != callIdentifier)
+            {
+                RemoveAliasId(previousCall.CallIdentifier, callId);
+            }
             _associatedCalls[callId] = call;
-            var callIdentifier = call.CallIdentifier;
             if (!_reverseAssociatedCalls.ContainsKey(callIdentifier))
             {
                 _reverseAssociatedCalls[callIdentifier] = new HashSet<string>();
@@ -225,6 +235,8 @@
             //Update calls that are already associated with this call
             if (_reverseAssociatedCalls.TryGetValue(primaryCallId, out var assocIds))
             {
+                // An id that was re-pointed at another call is no longer listed here, so its call
+                // is left for that other call to take in.
                 // A copy is walked, since merging points more ids at this call.
                 foreach (string id in assocIds.ToList())
                 {
@@ -253,11 +265,36 @@
             CreateOrUpdateCallAssociation(oldCall.CallIdentifier, newCall);
             if (_reverseAssociatedCalls.TryGetValue(oldCall.CallIdentifier, out var movedIds))
             {
-                // ToList evaluates the filter before any forward entry is rewritten; ids already
-                // moved elsewhere, and the new call's own id, are skipped.
-                foreach (string id in movedIds.Where(i => _associatedCalls[i] == oldCall && i != newCall.CallIdentifier).ToList())
-                {
-                    CreateOrUpdateCallAssociation(id, newCall);
+                // A copy is walked, since re-pointing an id takes it out of movedIds.
+                foreach (string id in movedIds.ToList())
+                {
+                    if (id == newCall.CallIdentifier)
+                    {
+                        // The new call's id is never pointed at its own call. It is only taken off
+                        // the old list, so that a later call stored under the old id does not
+                        // find the new call there and fold it.
+                        RemoveAliasId(oldCall.CallIdentifier, id);
+                    }
+                    else if (_associatedCalls[id] == oldCall)
+                    {
+                        CreateOrUpdateCallAssociation(id, newCall);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an alias id off a call's list and drops the list once it is empty. The forward
+        /// entry is left alone; an id that is not listed is ignored.
+        /// </summary>
+        private void RemoveAliasId(string callIdentifier, string aliasId)
+        {
+            if (_reverseAssociatedCalls.TryGetValue(callIdentifier, out var aliasIds))
+            {
+                aliasIds.Remove(aliasId);
+                if (aliasIds.Count == 0)
+                {
+                    _reverseAssociatedCalls.Remove(callIdentifier);
                 }
             }
         }
